The conventional oven's timer handle only knows two moves: it winds to the bake duration, and it is wound back to zero by End. In between it stands still, so the timer never looks as if it is timing the bake. The oven should be able to call RunDown with a number of seconds, have the handle turn back to zero over that time, read RemainingDuration meanwhile, and hear RUN_DOWN_OVER at zero. Init or End must call it off silently. A handle wound past half a turn must also travel the whole way, both directions, rather than the short way.

The handle has two motions today. Init stores the duration, sets m_ShowNumberWhenTurned and calls TurnTo with the wound angle; End clears that flag and calls TurnTo with zero. Nothing moves the handle from the time the winding is done until End is called, so a timer that is supposed to be timing something simply sits at its number. The enum matches this: NUMBER_ANIMATION_OVER is the only thing an observer can learn.

What is missing is a third motion: a slow return to zero that lasts as long as the caller says. I take the length as a parameter and do not derive it from the bake duration, because that number is what the dial displays, and the real length of the bake on screen is probably a separate choice of the oven. The close-up already calls Init and End and already handles NUMBER_ANIMATION_OVER, so it has a natural moment to start the run down.

The existing turning code can carry most of this. Each frame it divides m_TurnTimer by m_TurnDuration and interpolates between a start and a target angle. A run down is the same interpolation with another length, so I only choose the length by whether the handle is running down. A separate coroutine or a second timer would give two pieces of code writing the same rotation, and I would then have to keep them from fighting whenever Init or End arrives in the middle.

TurnTo has a flaw that a run down would make very visible. It reads the z Euler angle, which comes back in 0..360, and shifts it to within half a turn of the target. Its comment says so plainly: the handle turns the short way. That is right only while the wound angle stays below half a turn, and the angle is a product of direction, duration and degrees per unit, so nothing in that formula limits it.

Take a direction of -1, six degrees per unit and a duration of 45, starting from zero. The target is -270. The present lines compute the difference from -270 to 0 as -90, so the start becomes -360 and the handle goes from -360 to -270: a quarter turn in the wrong direction. With a duration of 60 the target is -360, the start also becomes -360, and the handle does not move at all. A run down from either position would have the same trouble.

The cure is to remember the angle last set, whole turns included, in m_Angle. TurnTo then takes the Euler reading and brings it next to m_Angle, not next to the target. For the duration of 45 the start is 0 and the target -270, so the handle sweeps three quarters of a turn the right way. On the way back the Euler reading is 90, the difference from -270 to 90 is zero after wrapping, and the start is -270, so it returns along the same path.

I could drop the Euler reading and start from m_Angle alone, which is shorter. I keep the reading because a handle may be placed in the scene at a small angle other than zero, and the present code starts from wherever the transform really is. Since m_Angle begins at zero, the first turn reads a transform at 10 degrees as 10 and one at 350 as -10, so there is no jump and no set-up step is needed.

For small angles the result does not change. With one degree per unit and a duration of 30 the target is -30; the present lines give a start of 0, and so do the new ones. Winding back from there reads 330, which the present lines turn into -30, and the new lines also arrive at -30. What does change is a start and target more than half a turn apart, and that is exactly the case the task asks for.

The awkward moment is a call to RunDown while the handle is still being wound. Starting immediately would replace the winding turn, and the number and its NUMBER_ANIMATION_OVER would then come late or not at all, although the oven waits for that event. So the request is held while m_ShowNumberWhenTurned is true and begins when the winding completes. The given seconds count from that point, which the comment on the method should state.

In OnTurnCompleted the order matters. A finished run down clears its own flag before it notifies, so an observer that answers with a new Init does not have its state overwritten afterwards. A held run down starts before the number is dealt with, so that an observer who calls End in response to the number event really does stop it. Starting it afterwards would revive a run down that had just been cancelled.

Init and End both have to forget any run down, active or held. Without that, End during a run down would go on using the long duration and would finish by announcing RUN_DOWN_OVER, which is false: the timer was wound back, it did not run out. With the flags cleared, End uses m_TurnDuration again, starts from where the handle stands, and stays silent. A second RunDown in the middle of one simply starts again from the current angle with the new length.

RemainingDuration follows from m_Angle by dividing out direction and degrees per unit. In the example of 45 with a run down of 20 seconds, after 10 seconds the angle is -135 and the value is 22.5. It reads the dial, so it also rises during winding. If the product of direction and degrees is zero the handle cannot show anything, and the property returns 0 to avoid a division by zero. A run down of zero or negative seconds is complete at the next step, through the branch that already gives a ratio of 1 for a duration that is not positive.

Existing callers should notice nothing beyond the corrected long turns. RUN_DOWN_OVER goes after NUMBER_ANIMATION_OVER in the enum, so the existing value keeps its number, and it is raised only after RunDown has been called. There is a test that calls Init with 30 and expects exactly one NUMBER_ANIMATION_OVER; without a run down, that sequence of notifications is the same as before.

Tests should pin down the motion and the events separately. One winds 45 at six degrees per unit and checks that RemainingDuration climbs through the middle values to 45, then checks 22.5 halfway through a run down and a single RUN_DOWN_OVER at zero. A second calls End midway and expects no such event. A third calls RunDown during winding and expects NUMBER_ANIMATION_OVER first and RUN_DOWN_OVER later. A full turn of 360 degrees deserves its own case, since that is where the present code stands still.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Handle of the conventional oven's timer in the close-up view. Init winds it to the bake
 /// duration and shows the matching number of the dial (NumberHintAnimation); when the number has
-/// finished its animation, observers get NUMBER_ANIMATION_OVER. End winds it back to zero.
+/// finished its animation, observers get NUMBER_ANIMATION_OVER. RunDown lets it turn back to zero
+/// over the time of the bake; observers get RUN_DOWN_OVER when it is there. End winds it back to
+/// zero from wherever it stands.
 /// </summary>
 public class BakingConventionnalTimerHandle : Subject
 {
     public enum events
     {
-        NUMBER_ANIMATION_OVER
+        NUMBER_ANIMATION_OVER,
+        RUN_DOWN_OVER
     }
 
     protected const float DEFAULT_DEGREES_PER_SECOND = 1f;
@@ -35,10 +38,30 @@
     protected float m_TurnTimer = 0f;
     protected bool m_IsTurning = false;
     protected bool m_ShowNumberWhenTurned = false;
+    /// <summary>
+    /// Angle last given to the handle, with the whole turns that its Euler angles do not keep.
+    /// </summary>
+    protected float m_Angle = 0f;
+    protected float m_RunDownDuration = 0f;
+    protected bool m_IsRunningDown = false;
+    protected bool m_IsRunDownPending = false;
 
     public float BakeDuration
     {
         get { return m_BakeDuration; }
+    }
+
+    /// <summary>
+    /// The duration the handle points at on the dial: it grows while the handle is wound and
+    /// shrinks while it turns back.
+    /// </summary>
+    public float RemainingDuration
+    {
+        get
+        {
+            float signedDegrees = m_WindDirection * m_DegreesPerSecond;
+            return signedDegrees != 0f ? Mathf.Max(0f, m_Angle / signedDegrees) : 0f;
+        }
     }
 
     protected Transform Handle
@@ -75,7 +98,8 @@
         }
 
         m_TurnTimer += Time.deltaTime;
-        float ratio = m_TurnDuration > 0f ? Mathf.Clamp01(m_TurnTimer / m_TurnDuration) : 1f;
+        float duration = m_IsRunningDown ? m_RunDownDuration : m_TurnDuration;
+        float ratio = duration > 0f ? Mathf.Clamp01(m_TurnTimer / duration) : 1f;
         SetAngle(Mathf.Lerp(m_StartAngle, m_TargetAngle, ratio));
 
         if (ratio >= 1f)
@@ -91,22 +115,57 @@
     public virtual void Init(float bakeDuration)
     {
         m_BakeDuration = Mathf.Max(0f, bakeDuration);
+        CancelRunDown();
         m_ShowNumberWhenTurned = true;
         TurnTo(m_WindDirection * m_BakeDuration * m_DegreesPerSecond);
     }
 
+    /// <summary>
+    /// Lets the handle turn back to zero over the given seconds, from where it stands. While the
+    /// handle is still being wound the run down is held, and the seconds count from the end of
+    /// the winding. Observers get RUN_DOWN_OVER at zero, unless Init or End is called before.
+    /// </summary>
+    public virtual void RunDown(float seconds)
+    {
+        m_RunDownDuration = Mathf.Max(0f, seconds);
+
+        if (m_ShowNumberWhenTurned)
+        {
+            m_IsRunDownPending = true;
+            return;
+        }
+
+        StartRunDown();
+    }
+
+    /// <summary>
+    /// Winds the handle back to zero and calls off a run down, without RUN_DOWN_OVER.
+    /// </summary>
     public virtual void End()
     {
+        CancelRunDown();
         m_ShowNumberWhenTurned = false;
         TurnTo(0f);
     }
 
+    protected virtual void StartRunDown()
+    {
+        m_IsRunDownPending = false;
+        m_IsRunningDown = true;
+        TurnTo(0f);
+    }
+
+    protected void CancelRunDown()
+    {
+        m_IsRunDownPending = false;
+        m_IsRunningDown = false;
+    }
+
     protected virtual void TurnTo(float angle)
     {
-        m_StartAngle = Handle.localEulerAngles.z;
-        // Euler angles come back in 0..360; the start is brought to the side of the target so the
-        // handle turns the short way.
-        m_StartAngle = angle + Mathf.DeltaAngle(angle, m_StartAngle);
+        // Euler angles come back in 0..360 and lose the whole turns; the start is brought next to
+        // the angle last set, so the handle turns all the way even past half a turn.
+        m_StartAngle = m_Angle + Mathf.DeltaAngle(m_Angle, Handle.localEulerAngles.z);
         m_TargetAngle = angle;
         m_TurnTimer = 0f;
         m_IsTurning = true;
@@ -114,12 +173,25 @@
 
     protected virtual void OnTurnCompleted()
     {
+        if (m_IsRunningDown)
+        {
+            m_IsRunningDown = false;
+            NotifyObservers(events.RUN_DOWN_OVER);
+            return;
+        }
+
         if (!m_ShowNumberWhenTurned)
         {
             return;
         }
 
         m_ShowNumberWhenTurned = false;
+
+        // Started before the number is shown, so that an observer of the number can still end it.
+        if (m_IsRunDownPending)
+        {
+            StartRunDown();
+        }
 
         if (m_NumberHintAnimation != null)
         {
@@ -139,6 +211,7 @@
 
     protected void SetAngle(float angle)
     {
+        m_Angle = angle;
         Vector3 angles = Handle.localEulerAngles;
         angles.z = angle;
         Handle.localEulerAngles = angles;
